Request options often arrive as text settings, and SpecialManager copies them into SpecialParamObject one property at a time, converting each value itself. The class offers no help, so every caller must know the setting names and conversions, and a bad value raises an error that does not name the setting.

Add SpecialParamObject.FromSettings, which builds the options from a string dictionary. Settings that are left out keep today's defaults, and unknown ones are ignored. A malformed number or flag must fail with a message naming the setting and its value. The collections, ScommonContant and RptRequestConnString stay with the caller. Existing callers must keep working unchanged.

SpecialParamObject is a passive holder today. Its header comment calls it a plain mutable object whose properties read or write private fields with no validation. That suits the code that reads the options, but it leaves all the work of filling the object to whoever creates it.

SpecialManager shows what that work looks like. It takes values from CreateSpecialControl.dirparam and writes lines such as Convert.ToInt32(CreateSpecialControl.dirparam["PageCount"]) for Pagecount and Convert.ToBoolean(CreateSpecialControl.dirparam["Block"]) for Block. DataSourceName is copied across as it is. The setting names and the choice of conversion therefore live in the caller, although both follow from this class's own properties and their types.

This has two consequences. The first is that a caller that indexes a dictionary for a setting that is absent gets a KeyNotFoundException, unless it checks for the key beforehand. SpecialManager probably does check in some places, but that still has to be confirmed. The second is that a malformed value fails inside Convert, whose exception says that the text has the wrong format but not which setting it came from.

I want the class to build itself from text settings. I choose a static method, FromSettings, over an instance method that applies settings to an existing object. If a value is malformed, the static method throws before it returns, so nobody ever holds a half-filled object. An instance method would have to parse everything first and assign afterwards to give the same guarantee, which means more code for no gain, because SpecialManager already starts from a new SpecialParamObject.

I also considered using reflection to match setting names to property names. It would be shorter, but it would make every property reachable from text, including RptRequestConnString, and it would need special handling for the collections. Explicit assignments show exactly which options can come from settings, and a renamed property becomes a compile error instead of a setting that silently stops working.

The defaults must not be written down twice. FromSettings creates a new object first and passes each property's current value as the fallback for its own setting. Pagecount therefore falls back to the 100000 in its field initializer, and BlockColumnName falls back to "SECURITYCODE". If someone changes an initializer later, the method follows without further work.

The setting names equal the property names with one exception. The property is spelled Pagecount, while SpecialManager looks up "PageCount". I cannot rename the property without breaking callers, and I should not invent a second spelling for the setting. A private constant next to the pagecount field, with a comment about the spelling, keeps the next reader from "correcting" it. The names that do not appear in SpecialManager's lookups as I know them, such as "ColumnsAsc", follow the same property-name rule; whether existing settings already use them should be checked when a caller moves over.

Take a dictionary that holds only "PageCount" with the value "500". Today a caller converts that one value and has to decide for itself what to do about "Block" and the rest; an unguarded lookup of "Block" throws. With FromSettings, Pagecount is 500, Block stays false and BlockColumnName stays "SECURITYCODE". If the dictionary also holds "Block" with the value "True", Block becomes true.

Now take "PageCount" with the value "abc". Convert.ToInt32 throws a FormatException that does not mention PageCount. FromSettings also throws a FormatException, but its message reads: Setting PageCount must be a whole number, but its value is "abc". A flag behaves in the same way, so "Block" with the value "yes" is rejected with a message that names Block and asks for True or False. I prefer this to falling back silently, because a mistyped setting would otherwise look like a working default.

For parsing I use int.TryParse and bool.TryParse. They accept the same ordinary text as the Convert calls, including any letter case for True and False. Two differences are worth knowing. A number too large for int makes Convert.ToInt32 throw an OverflowException, whereas FromSettings reports it as a FormatException like any other unusable count. A null value makes Convert return 0 or false, whereas FromSettings treats it as a setting that was left out and keeps the default. For Pagecount that means 100000 instead of 0, which I think is the more sensible reading of a missing value.

I do not add a range check for the count. The Pagecount setter stores whatever it is given, and FromSettings should not be stricter than direct assignment, so "0" and "-1" pass through as they are. Keys that the method does not know are ignored, because a settings dictionary may well hold entries meant for other parts of the program. A null dictionary is a programming mistake and raises an ArgumentNullException.

Some members stay out on purpose. The collections and ScommonContant have no obvious text form, so they remain null until the caller assigns them. RptRequestConnString is text, but I leave it to explicit assignment, so that a connection string never arrives merely because a general settings dictionary happens to contain that name. One combination deserves a warning: GetSpecialData calls Keys.CopyTo in connection with remote block filtering, so BlnRemoteFilterBlock switched on from a setting is of little use without Keys. A comment on that property should tell the caller to assign Keys as well.

Compatibility is simple. No existing property changes its name, type, default or behaviour, and the implicit parameterless constructor remains, so new SpecialParamObject() followed by individual assignments works as before. SpecialManager can move to the new method separately. The comments need a little care: the header should mention FromSettings, and the remark in BlockColumnName that only a caller sets another name has to allow for a setting too.

Tests should pin down the contract rather than the helpers. An empty dictionary should give the same scalar values as a new object. One dictionary with every supported setting should set each matching property to a non-default value, which catches a name that is misspelled or never read. Further cases should cover "abc" for PageCount and "yes" for Block, checking that the message contains both the setting name and the value, then an unknown key, a null value and a null dictionary. A last case should supply "RptRequestConnString" and confirm that the property keeps its initial value.

@@ -2,8 +2,10 @@
  * Carries the options for one topic data request as a plain mutable object. Every property reads
  * or writes its private field directly, with no validation or side effects. The defaults are
  * 100000 for Pagecount, "SECURITYCODE" for BlockColumnName, empty strings, false flags, and null
- * for every collection and reference member.
+ * for every collection and reference member. FromSettings builds an instance from settings held
+ * as text; a setting that is left out keeps its default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalreRo.Data;
@@ -26,6 +28,11 @@
         /// Default record count for a request.
         /// </summary>
         private int pagecount = 100000;
+        /// <summary>
+        /// Name of the setting for Pagecount. Its spelling differs from the property; every other
+        /// setting has exactly the name of its property.
+        /// </summary>
+        private const string PagecountSetting = "PageCount";
         /// <summary>
         /// Keyed by GROUPTYPE, so each group type maps to at most one string; left null unless
         /// assigned.
@@ -67,6 +74,49 @@
         private string _rptRequestConnString = string.Empty;
 
         /// <summary>
+        /// Builds the options for one request from settings held as text. A setting that is
+        /// missing or null keeps the default of its property, and unknown settings are ignored.
+        /// The collections, ScommonContant and RptRequestConnString are never read from the
+        /// settings; the caller assigns them afterwards.
+        /// </summary>
+        /// <param name="settings">Setting names with their values.</param>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="FormatException">
+        /// A number or flag cannot be read; the message names the setting and its value.
+        /// </exception>
+        public static SpecialParamObject FromSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The new object supplies the defaults, so they are not repeated here.
+            SpecialParamObject result = new SpecialParamObject();
+
+            result.DataSourceName = ReadText(settings, "DataSourceName", result.DataSourceName);
+            result.StatisticsEngName = ReadText(settings, "StatisticsEngName", result.StatisticsEngName);
+            result.BlockColumnName = ReadText(settings, "BlockColumnName", result.BlockColumnName);
+            result.TogetherName = ReadText(settings, "TogetherName", result.TogetherName);
+            result.TogetherBandCaption = ReadText(settings, "TogetherBandCaption", result.TogetherBandCaption);
+
+            result.Pagecount = ReadNumber(settings, PagecountSetting, result.Pagecount);
+
+            result.NeedToGroup = ReadFlag(settings, "NeedToGroup", result.NeedToGroup);
+            result.BlnRemoteFilterBlock = ReadFlag(settings, "BlnRemoteFilterBlock", result.BlnRemoteFilterBlock);
+            result.Block = ReadFlag(settings, "Block", result.Block);
+            result.NativeRespond = ReadFlag(settings, "NativeRespond", result.NativeRespond);
+            result.BlnCompoundGrowthRate = ReadFlag(settings, "BlnCompoundGrowthRate", result.BlnCompoundGrowthRate);
+            result.BlnCompoundAverage = ReadFlag(settings, "BlnCompoundAverage", result.BlnCompoundAverage);
+            result.IsHandle = ReadFlag(settings, "IsHandle", result.IsHandle);
+            result.TogetherInTopOrEnd = ReadFlag(settings, "TogetherInTopOrEnd", result.TogetherInTopOrEnd);
+            result.ColumnsAsc = ReadFlag(settings, "ColumnsAsc", result.ColumnsAsc);
+            result.BlnOverCaption = ReadFlag(settings, "BlnOverCaption", result.BlnOverCaption);
+
+            return result;
+        }
+
+        /// <summary>
         /// The getter returns the stored list itself, so changes made through it are seen by every
         /// holder of this object.
         /// </summary>
@@ -216,6 +266,10 @@
                 scommonContant = value;
             }
         }
+        /// <summary>
+        /// FromSettings can switch this on but never fills Keys, so the caller must assign Keys as
+        /// well.
+        /// </summary>
         public bool BlnRemoteFilterBlock
         {
             get
@@ -234,7 +288,8 @@
         {
             get
             {
-                // Returns "SECURITYCODE" unless a caller sets another name.
+                // Returns "SECURITYCODE" unless a caller or a setting read by FromSettings
+                // supplies another name.
                 return _blockColumnName;
             }
             set
@@ -405,7 +460,8 @@
 
         public string RptRequestConnString
         {
-            // Starts as an empty string; the setter stores any value unchanged.
+            // Starts as an empty string; the setter stores any value unchanged. FromSettings
+            // does not read it, so it is only ever assigned explicitly.
             get
             {
                 return _rptRequestConnString;
@@ -414,6 +470,59 @@
             {
                 _rptRequestConnString = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a setting, or the fallback when it is missing or null.
+        /// </summary>
+        private static string ReadText(IDictionary<string, string> settings, string name, string fallback)
+        {
+            string text;
+            if (settings.TryGetValue(name, out text) && text != null)
+            {
+                return text;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Like the Pagecount setter, it accepts zero and negative values.
+        /// </summary>
+        private static int ReadNumber(IDictionary<string, string> settings, string name, int fallback)
+        {
+            string text = ReadText(settings, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Setting {0} must be a whole number, but its value is \"{1}\".", name, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a flag written as True or False in any letter case.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, string> settings, string name, bool fallback)
+        {
+            string text = ReadText(settings, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(string.Format(
+                    "Setting {0} must be True or False, but its value is \"{1}\".", name, text));
+            }
+            return flag;
         }
     }
 }
